When a caller sets an out-of-range default through the properties (for example NoPartition = 0, a negative tolerance, or a zero zone length) and then calls Initialization, the panel shows a warning message box during setup. The invalid value also stays in both the text box and the stored field, because "restoring the last accepted value" just writes the same invalid number back. Initialization should instead bring each boxed value into the range its box accepts, silently, so setup shows no messages and the panel never starts with a value that typing could not produce. Properties read after Initialization will return the adjusted values.

Today the setters store whatever they are given. Initialization then copies each field into its text box by assigning Text. When that assignment changes what the box shows, the matching TextChanged handler runs, and every numeric handler follows the same pattern. It parses the text, and if the value is out of range it usually shows a message and writes the field's current value back into the box. That write-back assumes the field holds the last value the user was allowed to enter. During Initialization that assumption is false, because the field holds whatever the caller passed.

Take NoPartition = 0. Initialization assigns "0" to txbThicknessPartition, which probably differs from the designer's starting text, so the handler runs. It rejects 0, shows its warning and writes m_no_partition.ToString() back, which is "0" again. WinForms does not raise TextChanged when Text is set to the value it already has, so nothing more happens. The user sees a message box before doing anything, the box reads 0 and NoPartition still returns 0. A value of 80 has the same result, a message followed by 80 left in place. The minimum thickness, thickness difference, both bump zone lengths and both tolerances fail the same way when given values below their lower bounds. The maximum thickness reverts without a message but keeps the negative value.

I want Initialization to adjust the fields before any box is assigned. Each field moves to the nearest value its own handler accepts: at least 1 for minimum thickness, thickness difference and both bump zone lengths, at least 0 for maximum thickness and both tolerances, and 1 to 50 for the partition count. After that, every assignment in Initialization carries a value its handler accepts. No message box appears, and the handler stores the same number that is already in the field.

I considered clamping in the setters instead, but that changes every property read, even for callers that never show the panel. It would also mean deciding ranges for the depth and back side length fields, which have no box and no rule on this panel. The setter comment also says the setters do not touch the UI or check ranges, and keeping them plain is simpler. Resetting bad values to the field defaults does not work either, because the setter has already overwritten the default, so no earlier good value exists to go back to. Clamping to the nearest bound matches what the score box already does with values over 100, and a caller can predict it.

A small private static helper that limits an int to a minimum and maximum keeps the eight adjustments to one line each. The lower bounds mirror the handlers exactly. The upper bound is int.MaxValue everywhere except the partition count, so values that are already valid pass through unchanged. The score is left alone. Its handler already rewrites negative and over-100 integers without a message, and no integer setting can get stuck there.

With the change, NoPartition = 0 becomes 1, the box reads "1", no message appears, and NoPartition returns 1 afterwards. NoPartition = 80 becomes 50. MinThickness = 0 becomes 1, and BumpSideTolerance = -3 becomes 0. A caller that passes valid values, such as the field defaults, sees exactly the same behaviour as before.

The setter comment says values are only checked when typed, and I have to correct it to mention the adjustment Initialization now makes. The Initialization comment should also say that the fields are adjusted first. The min-versus-max relation stays out of scope. The handlers do not enforce it, and adding it here would make setup stricter than typing.

A test should set each boxed property to a value just below its lower bound, and the partition count just above 50. It should then call Initialization and check that each property returns its bound, that each box shows the same text, and that no message box opens. A second case should confirm that in-range values come back unchanged.

@@ -60,8 +60,11 @@
         }
 
         /// <summary>
-        /// These setters apply no range checks and do not refresh the text boxes; only values typed
-        /// into the boxes are checked, and a set value shows only after Initialization runs.
+        /// These setters apply no range checks and do not refresh the text boxes; a set value shows
+        /// only after Initialization runs. Initialization first moves each value that has a box into
+        /// the range that box accepts (a value below the lower bound becomes the bound, and a
+        /// partition count above 50 becomes 50), so reading these properties afterwards returns the
+        /// adjusted value.
         /// </summary>
         public int MinThickness
         {
@@ -191,10 +194,20 @@
         /// the matching handler when it changes what the control shows. If a flag is false, setting
         /// Checked fires CheckedChanged and disables the inputs. If it is true, nothing changes and
         /// the inputs stay enabled. Either way, the inputs end up enabled exactly when the flag is
-        /// true.
+        /// true. Before any box is assigned, out-of-range values set through the properties are
+        /// moved to the nearest value the box accepts, so no warning message opens during setup.
         /// </summary>
         public void Initialization()
         {
+            m_min_thickness = ClampToRange(m_min_thickness, 1, int.MaxValue);
+            m_max_thickness = ClampToRange(m_max_thickness, 0, int.MaxValue);
+            m_no_partition = ClampToRange(m_no_partition, 1, 50);
+            m_thickness_diff = ClampToRange(m_thickness_diff, 1, int.MaxValue);
+            m_bump_side_tolerance = ClampToRange(m_bump_side_tolerance, 0, int.MaxValue);
+            m_bump_side_TBLength = ClampToRange(m_bump_side_TBLength, 1, int.MaxValue);
+            m_bump_side_LRLength = ClampToRange(m_bump_side_LRLength, 1, int.MaxValue);
+            m_back_side_tolerance = ClampToRange(m_back_side_tolerance, 0, int.MaxValue);
+
             TxtBox4SidesScore.Text = m_score.ToString();
 
             chbUnithickness4Sides.Checked = m_enable_thickness_check;
@@ -217,6 +230,19 @@
 
             txbBackSideTolerance.Text = m_back_side_tolerance.ToString();
         }
+
+        /// <summary>
+        /// Returns value limited to the range from min to max, using the same bounds the matching
+        /// TextChanged handler accepts from typed input.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
+        }
         #endregion
 
         #region Callback Functions
